Every delivery has an identical run-up: the movement clip and the bowler's body animation play at the same rate each ball, so the batting player can learn one rhythm and repeat it. We want the run-up pace to vary from ball to ball between a slowest and a fastest value set in the inspector, kept between half and one and a half times normal speed. Body and movement must stay in step, and the bowler must be back at normal pace once idle, reset or initialized. Other scripts should be able to read the current pace. Untouched scenes must bowl exactly as now.

When a delivery starts, the script gives the animator the THROWING value and then plays the clip "bowlerRunningPosition" unless it is already playing. Nothing at that point says how fast either of them should run. Both therefore use whatever rate they already have, which for Unity is 1 unless something else changes it, and one ball's approach takes exactly as long as the next.

That matters because the run-up is the batting player's cue. If the approach always lasts the same time, the moment of release can be counted rather than watched. A modest spread in pace is enough to break that habit, and it needs no new art, because both animation systems can scale playback.

The class already has a public bowlerAcceleration, and it looks like the natural knob for this. It is not one: setBowlerRunning, whose name suggests it would move the bowler, has an empty body. The movement comes from the clip, so the clip's playback rate is what I have to control. Giving the acceleration field a meaning now would add a second source of motion that competes with the clip.

Two things play during a delivery: the legacy Animation on the parent, which carries the bowler forward, and the Animator, which drives the body. Scaling only the clip would make the feet slide and would bring the bowler to the crease before the body is ready to throw. I therefore want one method, applyRunUpPace, that writes the same number to both. Their relative timing then holds at any pace, and no caller can set one and forget the other.

For the choice of pace I prefer two public limits, minRunUpPace and maxRunUpPace, over a list of named speeds or an extra argument to startBowling. GameManager calls startBowling with no arguments and should not have to care about pace. Inspector limits let a designer tune each bowler separately, and both limits start at 1, so a scene saved without them keeps today's run-up.

The bounds need some thought. A pace of zero would freeze both animations and leave the bowler stuck in mid-approach. A very high pace carries a different risk: m_Update samples the animator's current state once per call, so a short state could begin and end between two samples. I settle on 0.5 and 1.5 as the hard limits. They give a visible spread and stay well away from both problems.

The Range attribute enforces those bounds only in the inspector, and the fields are public, so another script can write anything into them. For that reason pickRunUpPace clamps what it reads and takes the smaller and larger of the two itself. OnValidate separately raises the upper limit whenever it falls below the lower one, so the inspector never displays a reversed pair.

Some concrete values show the effect. Suppose the movement clip lasts 2.4 seconds and the limits are 0.8 and 1.2. Today every approach takes 2.4 seconds. With the new lines a draw of 1.2 finishes it in 2 seconds and a draw of 0.8 stretches it to 3, and the animator runs at 1.2 or 0.8 alongside. If a script sets the limits to 0 and 2, the draw falls between 0.5 and 1.5 instead.

With the default limits both values are 1, and pickRunUpPace returns 1 without drawing anything. I make that shortcut deliberately. UnityEngine.Random is one sequence shared by the whole program, and taking a number from it on every ball would shift the results of any other code that uses it. A scene that never opts in should not notice this feature even in that indirect way.

The pace also has to end with the delivery. Animator.speed applies to the entire controller, so a bowler left at 1.4 would also stand idle at 1.4. The script returns to its IDEAL state in two places inside m_Update, once from THROWING and once from THROWN, and each must put the normal pace back. Handling only the THROWN path would leave the rate behind whenever the animator returns to Ideal early.

resetBowler needs the same treatment, because it sets the state to IDEAL directly and a delivery abandoned that way never passes through either branch. It already guards against running before Initialize by checking the movement animation for null. Restoring the pace inside that guard is safe, since Initialize fetches the animator before the movement animation. A reset before Initialize remains harmless.

Initialize sets the state to IDEAL as well, so I restore the normal pace there once both components are fetched. This does make Initialize look up "bowlerRunningPosition" on the parent's animation. resetBowler already relies on that same clip being present, so I accept the dependency. What I still have to check is whether any other script writes the animator's speed itself; if one does, a restore to 1 would overwrite its value.

I also expose the pace through getRunUpPace, in the same getter style as the rest of the class. It returns the drawn value from the moment startBowling applies it and 1 when the bowler is idle. Something that wants to match a sound or a camera move to the approach can then read it. I leave the ball's own speed out of this, since tying it to the run-up would hand the player a new cue. The release itself probably hangs on the throw animation, so it should simply come earlier or later with the pace.

A play-mode test should pin down four things. With default limits, startBowling leaves the animator and the clip at 1 and the state of Random unchanged. With limits of 0.8 and 1.2, both rates are equal and inside the range over many deliveries. Reversed or extreme limits set from code still give a value between 0.5 and 1.5. Finally, after each route back to IDEAL, including a reset in mid-run, both rates and getRunUpPace read 1 again.

@@ -15,6 +15,22 @@
     public float bowlerAcceleration;
     public Vector3 bowlerInitialPosition;
     public Vector3 bowlerFinalPosition;
+
+    // Playback rate at which the animations run as they were authored.
+    private const float normalRunUpPace = 1f;
+    // A pace near zero would strand the bowler in mid-approach, and a very high one could let a
+    // short animator state pass unseen between two m_Update calls.
+    private const float slowestRunUpPace = 0.5f;
+    private const float fastestRunUpPace = 1.5f;
+
+    // Every delivery draws its run-up pace between these two limits. Equal limits give every
+    // delivery the same run-up.
+    [Range(slowestRunUpPace, fastestRunUpPace)]
+    public float minRunUpPace = normalRunUpPace;
+    [Range(slowestRunUpPace, fastestRunUpPace)]
+    public float maxRunUpPace = normalRunUpPace;
+    private float currentRunUpPace = normalRunUpPace;
+
     public GameManager gameManagerScript;
     private bowlerState currentBowlerState;
     private GameObject ballAttachToBowler;
@@ -31,6 +47,8 @@
         currentBowlerState = bowlerState.IDEAL;
         bowlerAnimator = GetComponent<Animator>();
         bowlerMoveAnimation = transform.parent.gameObject.GetComponent<Animation>();
+        // A delivery cut short by a new Initialize must not leave its pace behind.
+        applyRunUpPace(normalRunUpPace);
         bowlerInitialPosition = transform.position;
         // Keeps the inspector-set z of the final position and takes x and y from the current
         // position.
@@ -63,6 +81,7 @@
                 {
                     currentBowlerState = bowlerState.IDEAL;
                     setBowlerAnimatorStateChange(bowlerState.IDEAL);
+                    applyRunUpPace(normalRunUpPace);
                 }
                 else
                 {
@@ -81,6 +100,7 @@
             case bowlerState.THROWN:
                 if (bowlerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Ideal"))
                 {
+                    applyRunUpPace(normalRunUpPace);
                     // Both writes happen in the same frame, so the parameter ends at the IDEAL
                     // value.
                     setBowlerAnimatorStateChange(-1);
@@ -101,6 +121,45 @@
         bowlerAnimator.SetInteger(CricketHelper.animator_bowlerTriggerParameter, stateCode);
     }
 
+    private void OnValidate()
+    {
+        // Keeps the pair in order in the inspector: the upper limit follows the lower one up.
+        if (maxRunUpPace < minRunUpPace)
+            maxRunUpPace = minRunUpPace;
+    }
+
+    // Draws the pace for one delivery. Other scripts can write the limits directly, so they may
+    // arrive here out of bounds or in the wrong order.
+    private float pickRunUpPace()
+    {
+        float slowest = clampRunUpPace(Mathf.Min(minRunUpPace, maxRunUpPace));
+        float fastest = clampRunUpPace(Mathf.Max(minRunUpPace, maxRunUpPace));
+        // A fixed pace takes no number from the random sequence that all scripts share.
+        if (Mathf.Approximately(slowest, fastest))
+            return slowest;
+        return Random.Range(slowest, fastest);
+    }
+
+    private float clampRunUpPace(float pace)
+    {
+        return Mathf.Clamp(pace, slowestRunUpPace, fastestRunUpPace);
+    }
+
+    // The movement clip and the animator always get the same rate, so the body stays in step with
+    // the ground it covers.
+    private void applyRunUpPace(float pace)
+    {
+        currentRunUpPace = pace;
+        bowlerAnimator.speed = pace;
+        bowlerMoveAnimation["bowlerRunningPosition"].speed = pace;
+    }
+
+    // The pace of the delivery in progress, or the normal pace while the bowler is idle.
+    public float getRunUpPace()
+    {
+        return currentRunUpPace;
+    }
+
     private void setBowlerRunning()
     {
     }
@@ -112,6 +171,8 @@
         // The animator is told THROWING at once, while the script stays RUNNING until the trigger
         // collider switches it.
         setBowlerAnimatorStateChange(bowlerState.THROWING);
+        // Drawn once per delivery and held until the bowler is idle again.
+        applyRunUpPace(pickRunUpPace());
         if (!bowlerMoveAnimation.IsPlaying("bowlerRunningPosition"))
             bowlerMoveAnimation.Play("bowlerRunningPosition");
     }
@@ -119,9 +180,13 @@
     public void resetBowler()
     {
         currentBowlerState = bowlerState.IDEAL;
-        // Rewinds the run-up clip to its start; the null check allows a reset before Initialize.
+        // Rewinds the run-up clip to its start and drops the pace of an abandoned delivery; the
+        // null check allows a reset before Initialize.
         if (bowlerMoveAnimation != null)
+        {
             bowlerMoveAnimation["bowlerRunningPosition"].time = 0f;
+            applyRunUpPace(normalRunUpPace);
+        }
     }
 
     public void startThrowingAction()
